When a button's icon sits before right-aligned text or after left-aligned text, its position follows only the text's natural width. Once the label is too long for the button, the icon slides past the edge and is drawn partly or wholly outside the button. Centred text does not have this problem, because there the icon always stays 12 units inside the edge. Make the right-aligned and left-aligned cases respect the same 12-unit limit, measured from the button's own edges. Icons that already keep that distance, including in vertical text, should not move.

The pictogram's horizontal position is computed in AddVectorData, with one branch each for the PictogramAlign values Center, Right, LeftBeforeText and RightAfterText. Two of those branches, LeftBeforeText and RightAfterText, treat the icon, a 12-unit gap and the text as one group. They work out where the group starts from the natural width of the text. Each branch first handles the text direction and then has a final override for one content alignment.

The direction-dependent formulas all guard against a group that is wider than the button. In LeftBeforeText each computed position is wrapped in Math.Max with contentBounds.Left + 12f. In RightAfterText each one is either wrapped in Math.Min with contentBounds.Right - (float)(pictogramSize + 12) or set directly to that value. The overrides have no such guard. Right-aligned content assigns contentBounds.Right - naturalWidth - 12 - pictogramSize, and left-aligned content assigns contentBounds.Left + naturalWidth + 12. Because these assignments come last, they also throw away whatever clamped value the code above produced.

Take a button with Left 0 and Right 200, a pictogram size of 20, and text margins that leave a text area from 10 to 190. With LeftBeforeText, right-aligned content and a natural width of 100, the icon lands at 190 - 100 - 12 - 20 = 58, which is fine. With a natural width of 175 the same formula gives -17, so the 20-unit icon square spans -17 to 3 and lies almost entirely outside the button. With the limit applied, the first label still gives 58 and the second gives 12.

The other side fails in the same way. With RightAfterText, left-aligned content and a natural width of 100, the icon goes to 10 + 100 + 12 = 122, and that stays. A natural width of 175 gives 197, so the square runs from 197 to 217 while the button ends at 200. The limit for this button is 200 - 32 = 168, and that is where the icon should stop.

The smallest remedy is to wrap the two override assignments in their own Math.Max and Math.Min. I don't favour it, because the bug exists precisely because every formula carries its own copy of the clamp and two of them lack it. If each branch instead computes a raw position and applies the limit once as its last step, every path through the branch is covered, including any formula that joins it later. The repeated group arithmetic can then shrink to one spareWidth value per branch, which makes the formulas much easier to compare with each other.

There is a trap in where the limit is measured. Both overrides reassign contentBounds to the box deflated by the text margins, so an expression such as contentBounds.Left + 12f evaluated after that point would mean 12 units inside the text margin. In the example that is 22 instead of 12, which would not match the centred case. I therefore compute minPictogramLeft and maxPictogramLeft from the full bounds before any branch runs. The maximum has to wait until pictogramSize is known, but that is still ahead of the alignment branches.

spareWidth has the same ordering constraint. The present formulas use contentBounds.Width before the override deflates it, so I compute spareWidth right after naturalWidth at the top of each branch. The overrides do not need it and keep their own expressions. The deflated contentBounds also still reaches the vertical centring of the icon, exactly as now, since only the horizontal position is at fault.

The vertical text cases need care because their VerticalAlign meanings are swapped between the two directions. In LeftBeforeText, Vertical with value 0 and Vertical270 with Top keep the default of Left + 12, which is now minPictogramLeft, so a closing Math.Max cannot move them. In RightAfterText, Vertical with Top and Vertical270 with value 0 sit flush right, which is exactly maxPictogramLeft, so Math.Min leaves them alone as well. The centred and pushed cases get the same clamp as before, only applied a few statements later.

One visible consequence goes beyond labels that overflow badly. An icon that today lies inside the button but closer than 12 units to the edge moves too. With a natural width of 150, the right-aligned example gives 8 today and 12 afterwards, and the left-aligned one goes from 172 to 168. That is the same margin the centred case already enforces, so I consider it part of the fix. When the text really is too long, the icon may overlap some of it, but centred text already makes that trade.

Very narrow buttons are still imperfect. With a width of 30 and a size of 20, the right-hand limit is -2, so the icon starts slightly left of the button. The centred RightAfterText case already gives that result, and the left-aligned case will now agree with it instead of drawing the icon well past the right edge. A text direction other than the three handled ones would also meet this limit in such a button, though I still have to check whether TextDirection has a further value. Choosing which edge wins on a button too small for its icon is a separate decision, and I leave it alone.

No signature changes. The check box and radio button renderers call AddReviewCheck on this class, and that method plays no part in pictogram placement, so their check marks are unaffected.

Tests should pin both overrides with a short and an overlong label, using the numbers above: 58 and 12 before the text, 122 and 168 after it. They should also cover centred horizontal text, where a natural width of 100 in the 200-unit button gives 34 before and 146 after, to show that moving the clamp changes nothing there. A run over each VerticalAlign value for both vertical directions would guard the rewritten conditionals. Non-zero text margins matter in the override tests, because with zero margins a limit wrongly taken from the deflated box would still pass.

@@ -249,7 +249,9 @@
 		/// looked up with Highlight added to the paint state. When rendering to a metafile state
 		/// with a non-default adornment, a state shape is replaced by the shape its owning shape
 		/// gives for that adornment. e.UserData can supply a different button for text and margins,
-		/// while buttonShape still supplies the pictogram, alignment and metrics.
+		/// while buttonShape still supplies the pictogram, alignment and metrics. A pictogram placed
+		/// before the text starts at least 12 units inside the left edge, and one placed after the
+		/// text ends at least 12 units inside the right edge, however long the text is.
 		/// </summary>
 		public override void AddVectorData(VectorDataArgs e)
 		{
@@ -283,9 +285,12 @@
 						try
 						{
 							RectangleF contentBounds = Zaldaren.Drawing.Imaging.ImagingHelper.NormalizeRectangle(e.Bounds);
-							// The default position is 12 units inside the left edge; the alignment
-							// branches below overwrite it where they apply.
-							float pictogramLeft = contentBounds.Left + 12f;
+							// Leftmost start of an icon that precedes the text. It is taken from the
+							// full bounds, before a branch below deflates them by the text margins,
+							// and is also the default position, which the alignment branches
+							// overwrite where they apply.
+							float minPictogramLeft = contentBounds.Left + 12f;
+							float pictogramLeft = minPictogramLeft;
 							// Text is chosen in priority order: e.Text if it is non-empty, then
 							// the display text for the publish language when AiCourseTranslation
 							// is available, otherwise the plain display text. The chosen text
@@ -293,6 +298,9 @@
 							string text = ((!string.IsNullOrEmpty(e.Text)) ? e.Text : ((!Features.AiCourseTranslation.IsAvailable(false)) ? textShape.GetDisplayText(drawingTheme) : textShape.GetDisplayTextForLanguage(e.Service.PublishSettings.Language, drawingTheme)));
 							IPictogramMetrics pictogramMetrics = buttonShape.GetPictogramMetrics(text);
 							int pictogramSize = pictogramMetrics.PictogramSize;
+							// The matching limit on the other side: an icon that starts here ends
+							// 12 units inside the right edge of the full bounds.
+							float maxPictogramLeft = contentBounds.Right - (float)(pictogramSize + 12);
 							PictogramAlign pictogramAlign = buttonShape.PictogramAlign;
 							HorizontalAlignment contentAlignment = pictogramMetrics.ContentAlignment;
 							IMargins textMargins = textShape.GetTextMargins();
@@ -309,37 +317,44 @@
 							{
 								// Flush right with the same 12-unit gap; for example, Right 200
 								// and size 20 give 168.
-								pictogramLeft = contentBounds.Right - (float)(pictogramSize + 12);
+								pictogramLeft = maxPictogramLeft;
 							}
 							else if (pictogramAlign == PictogramAlign.LeftBeforeText)
 							{
 								// Places the icon before the text so that icon, 12-unit gap and
-								// text form one group. Horizontal text centres the group but
-								// clamps it to Left + 12. For example, Left 0, width 200, natural
-								// width 100 and size 20 give max((200 - 132) / 2, 12) = 34. A
-								// natural width of 190 gives -11, which is clamped to 12.
+								// text form one group. Horizontal text centres the group. For
+								// example, Left 0, width 200, natural width 100 and size 20 leave
+								// a spare width of 68 and give 34. A natural width of 190 gives
+								// -11, which the clamp at the end of this branch raises to 12.
 								int naturalWidth = textShape.GetNaturalWidth(text);
+								float spareWidth = contentBounds.Width - (float)(naturalWidth + 12 + pictogramSize);
 								if (textShape.TextDirection == TextDirection.Horizontal)
 								{
-									pictogramLeft = Math.Max(contentBounds.Left + (contentBounds.Width - (float)(naturalWidth + 12 + pictogramSize)) / 2f, contentBounds.Left + 12f);
+									pictogramLeft = contentBounds.Left + spareWidth / 2f;
 								}
 								else if (textShape.TextDirection == TextDirection.Vertical)
 								{
 									// Vertical text with VerticalAlign 0 keeps the default Left +
 									// 12. Top pushes the group against the right edge, without
-									// halving the spare width. Any other value centres the group,
-									// clamped as above.
+									// halving the spare width. Any other value centres the group.
 									if (textShape.VerticalAlign != 0)
 									{
-										pictogramLeft = ((textShape.VerticalAlign == VerticalAlign.Top) ? Math.Max(contentBounds.Left + (contentBounds.Width - (float)(naturalWidth + 12 + pictogramSize)), contentBounds.Left + 12f) : Math.Max(contentBounds.Left + (contentBounds.Width - (float)(naturalWidth + 12 + pictogramSize)) / 2f, contentBounds.Left + 12f));
+										pictogramLeft = contentBounds.Left + ((textShape.VerticalAlign == VerticalAlign.Top) ? spareWidth : (spareWidth / 2f));
 									}
 								}
 								else if (textShape.TextDirection == TextDirection.Vertical270 && textShape.VerticalAlign != VerticalAlign.Top)
 								{
 									// Vertical270 with Top keeps the default Left + 12. A nonzero
 									// VerticalAlign centres the group, and 0 pushes it against the
-									// right edge; both are clamped to Left + 12.
-									pictogramLeft = ((textShape.VerticalAlign != 0) ? Math.Max(contentBounds.Left + (contentBounds.Width - (float)(naturalWidth + 12 + pictogramSize)) / 2f, contentBounds.Left + 12f) : Math.Max(contentBounds.Left + (contentBounds.Width - (float)(naturalWidth + 12 + pictogramSize)), contentBounds.Left + 12f));
+									// right edge.
+									if (textShape.VerticalAlign != 0)
+									{
+										pictogramLeft = contentBounds.Left + spareWidth / 2f;
+									}
+									else
+									{
+										pictogramLeft = contentBounds.Left + spareWidth;
+									}
 								}
 								// Right-aligned content overrides all of the above: the icon sits
 								// 12 units before the text, which ends at the right text margin.
@@ -350,6 +365,10 @@
 									contentBounds = textMargins.Deflate(contentBounds);
 									pictogramLeft = contentBounds.Right - (float)naturalWidth - 12f - (float)pictogramSize;
 								}
+								// Applied last so that it covers right-aligned content too. For
+								// example, Left 0, a text area ending at 190, natural width 175
+								// and size 20 give -17, which is raised to 12.
+								pictogramLeft = Math.Max(pictogramLeft, minPictogramLeft);
 							}
 							else if (pictogramAlign == PictogramAlign.RightAfterText)
 							{
@@ -358,23 +377,28 @@
 								// 200 - 34 - 20 = 146 and min(146, 168) = 146, which is the group
 								// start 34 plus text 100 plus gap 12.
 								int naturalWidth = textShape.GetNaturalWidth(text);
+								float spareWidth = contentBounds.Width - (float)(naturalWidth + 12 + pictogramSize);
 								if (textShape.TextDirection == TextDirection.Horizontal)
 								{
-									pictogramLeft = Math.Min(contentBounds.Right - (contentBounds.Width - (float)(naturalWidth + 12 + pictogramSize)) / 2f - (float)pictogramSize, contentBounds.Right - (float)(pictogramSize + 12));
+									pictogramLeft = contentBounds.Right - spareWidth / 2f - (float)pictogramSize;
 								}
 								else if (textShape.TextDirection == TextDirection.Vertical)
 								{
 									// Vertical Top places the icon flush right. A nonzero value
 									// centres the group. VerticalAlign 0 reduces to Left +
 									// naturalWidth + 12, placing the icon right after left-aligned
-									// text. Every case is capped at Right - (size + 12).
+									// text.
 									if (textShape.VerticalAlign == VerticalAlign.Top)
 									{
-										pictogramLeft = contentBounds.Right - (float)(pictogramSize + 12);
+										pictogramLeft = maxPictogramLeft;
+									}
+									else if (textShape.VerticalAlign != 0)
+									{
+										pictogramLeft = contentBounds.Right - spareWidth / 2f - (float)pictogramSize;
 									}
 									else
 									{
-										pictogramLeft = ((textShape.VerticalAlign != 0) ? Math.Min(contentBounds.Right - (contentBounds.Width - (float)(naturalWidth + 12 + pictogramSize)) / 2f - (float)pictogramSize, contentBounds.Right - (float)(pictogramSize + 12)) : Math.Min(contentBounds.Right - (contentBounds.Width - (float)(naturalWidth + 12 + pictogramSize)) - (float)pictogramSize, contentBounds.Right - (float)(pictogramSize + 12)));
+										pictogramLeft = contentBounds.Right - spareWidth - (float)pictogramSize;
 									}
 								}
 								else if (textShape.TextDirection == TextDirection.Vertical270)
@@ -384,11 +408,15 @@
 									// right.
 									if (textShape.VerticalAlign == VerticalAlign.Top)
 									{
-										pictogramLeft = Math.Min(contentBounds.Right - (contentBounds.Width - (float)(naturalWidth + 12 + pictogramSize)) - (float)pictogramSize, contentBounds.Right - (float)(pictogramSize + 12));
+										pictogramLeft = contentBounds.Right - spareWidth - (float)pictogramSize;
+									}
+									else if (textShape.VerticalAlign != 0)
+									{
+										pictogramLeft = contentBounds.Right - spareWidth / 2f - (float)pictogramSize;
 									}
 									else
 									{
-										pictogramLeft = ((textShape.VerticalAlign != 0) ? Math.Min(contentBounds.Right - (contentBounds.Width - (float)(naturalWidth + 12 + pictogramSize)) / 2f - (float)pictogramSize, contentBounds.Right - (float)(pictogramSize + 12)) : (contentBounds.Right - (float)(pictogramSize + 12)));
+										pictogramLeft = maxPictogramLeft;
 									}
 								}
 								// Left-aligned content overrides the branches above: the icon sits
@@ -400,6 +428,10 @@
 									contentBounds = textMargins.Deflate(contentBounds);
 									pictogramLeft = contentBounds.Left + (float)naturalWidth + 12f;
 								}
+								// Applied last so that it covers left-aligned content too. For
+								// example, Right 200, a text area starting at 10, natural width
+								// 175 and size 20 give 197, which is lowered to 168.
+								pictogramLeft = Math.Min(pictogramLeft, maxPictogramLeft);
 							}
 							GraphicsUnit pageUnit = GraphicsUnit.Pixel;
 							// Reads the image's own bounds in pixels; these bounds are the source
